When a sleep shell hits several enemies, the player has to sit through a separate "fell asleep" message and pause for each one, and enemies the shell cannot affect are passed over in silence, as if nothing had happened. After the hits, all affected creatures should fall asleep together and be announced in one message, each named once. A second message should name the living enemies that were hit but cannot sleep. The first message shown should count as the first even if earlier targets missed. Missed, dead and non-enemy targets stay unreported.

HandleDamage currently works as a recursion over templist. Each call takes the head entry, checks it, and then either opens a message and continues from its callback or continues directly. The message, the 0.2 second wait and the step to the next entry are tied together, so every sleeping creature costs one message and one wait. That is the cause of the slow sequence, and it also means the code never has a view of the whole set of targets at once.

The second gap is in the condition. It folds four tests into one: HP above 0, not missed, on the enemy team, and a creature. Anything that fails any of them falls into the same else branch, which only moves on. A living enemy that was hit but is not a creature therefore looks exactly like a miss. For a shell whose whole point is the sleep effect, that is the one failure worth telling the player about, because it says the ammunition is wrong for that enemy.

I want to separate settling from reporting. One loop drains templist, applies the effect and sorts the battlers into two lists, and only then are the messages opened. Batching inside the recursion would mean carrying the lists through the parameters, and the signature is an override that has to stay as it is. Keeping the lists as fields would work too, but they would need clearing between uses, while locals start empty on every call and the callbacks can capture them.

The condition splits in two. The first part skips entries with no HP left, missed entries and entries outside the enemy team, which stay silent as they are today. The second part asks only whether the enemy type is Creature. The order matters: enemyConfig is read today only after the team check has passed, and it is probably not filled in for battlers on the player's side, so the new code must also reach it only for enemies.

The two AddBuffWithIntensity calls stay where they are, once per qualifying entry with the same arguments. What changes is the timing: every creature receives sleep and beituxi before the first message opens, instead of the second creature waiting until the first one's message has closed. A creature with two hitting entries still gets the calls twice, as it does now. I do not want to alter how intensity adds up as a side effect of a messaging change.

Naming is different. If the same battler has two hitting entries, the present code announces it twice, and a joined list would read as the same name repeated. So a battler goes into its list only if it is not there yet. The comparison is on the battler itself and not on its name, so two separate enemies that share a name are both listed, which is correct because both are asleep.

Take three entries, all living creatures that were hit, called A, B and C, with handleIndex 0. Today that opens "A睡着了！" with false as the second argument, then "B睡着了！" and "C睡着了！" with true, with a 0.2 second wait after each and 0.6 seconds of waiting in total. With the new code all three get their buffs first, then a single "A、B、C睡着了！" opens with false, one 0.2 second wait follows, and onfinish runs.

Now take a missed entry first, then creature B, then a living, hit enemy D of another type. Today the miss is skipped and advances the index, so "B睡着了！" opens with true although this method has shown nothing before it, and D passes without a word. The new code opens "B睡着了！" with false and then "对D没有效果！" with true, each followed by the 0.2 second wait. If D were the only one to qualify, its message would be the first and would get false.

That second argument to Open deserves care. The present rule is that it is false only for index 0, which mixes up the position in the queue with whether a message has already appeared. I derive it from what has actually been shown: the sleep message uses handleIndex != 0, and the no-effect message also counts as a follow-up when there were sleepers. I keep handleIndex in both, so a caller that starts above 0 still gets true. The flag probably tells the panel whether it is continuing an earlier message, and that is worth confirming in the panel itself.

Both messages go through one helper that takes the list, the text, the flag and what to do next. An empty list goes straight to the next step without opening the panel or waiting, so an empty templist, or one with only misses and dead targets, still reaches onfinish at once. Chaining the second message in the callback of the first keeps them strictly in sequence, and onfinish is invoked exactly once, at the end of that chain. The 0.2 seconds becomes a named constant, and so does the separator between names.

One consequence I accept is a longer line when many enemies are hit. I do not cap the list or shorten it, because dropping names would hide the very information this is meant to give. How the panel wraps a long line still has to be checked in the game with the largest enemy group. The order of names follows templist, so the line reads in the order in which the hits were queued.

A test should pin down the messages, their flags and the number of onfinish calls for a few queues: several creatures, a leading miss, a mix of creatures and other enemies, only other enemies, the same battler twice, and an empty list. It should also check that both buffs are on every affected creature by the time the first message opens, that an enemy of another type receives neither, and that templist is empty afterwards. The description at the top of the class has to change as well, since it still speaks of moving from index to index.

@@ -4,7 +4,9 @@
  * then runs the shared flow. Only the first flight after each fire stage shows its sprite, and
  * HandleFireAnim resets flyFlag for that. HandleDamage overrides the base version without calling
  * it: it takes queued battler and damage pairs from templist one at a time, puts sleep and beituxi
- * on living, hit enemy creatures, and moves on to the next index until the list is empty.
+ * on living, hit enemy creatures, and sorts the battlers until the list is empty. Then one message
+ * names all creatures that fell asleep, and a second one names the living, hit enemies of any
+ * other type, which cannot sleep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public GameObject flyAnimObj;
     public GameObject defAnimObj;
     bool flyFlag;
+    // Seconds between the closing of a result message and the next step.
+    const float resultWait = 0.2f;
+    // Stands between the names when one message covers several battlers.
+    const string nameSeparator = "、";
 
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
     {
@@ -83,35 +89,70 @@
 
     public override void HandleDamage(UnityAction onfinish, int handleIndex)
     {
-        // Each call consumes the head of templist, so the recursion ends when the list is empty.
-        if (templist.Count > 0)
+        // Battlers to name in the two result messages, in templist order.
+        List<Battler> sleepers = new List<Battler>();
+        List<Battler> immunes = new List<Battler>();
+        // One call drains templist, so every entry is settled before the first message opens.
+        while (templist.Count > 0)
         {
             var ob = templist[0];
             templist.RemoveAt(0);
-            // An entry gets the sleep buffs only if the battler has HP above 0, was not missed, is
-            // on the enemy team and is a creature; any other entry is skipped with no message.
-            if (ob.Item1.GetHp() > 0 && !ob.Item2.isMiss && ob.Item1.battlerTeam == BattlerTeam.Enemy &&
-                ob.Item1.enemyConfig.battlerType == BattlerType.Creature)
+            // Battlers without HP, missed entries and battlers outside the enemy team are skipped
+            // with no message.
+            if (ob.Item1.GetHp() <= 0 || ob.Item2.isMiss || ob.Item1.battlerTeam != BattlerTeam.Enemy)
+            {
+                continue;
+            }
+            // Only creatures get the sleep buffs; enemies of any other type are reported as
+            // unaffected.
+            if (ob.Item1.enemyConfig.battlerType == BattlerType.Creature)
             {
                 ob.Item1.AddBuffWithIntensity(BuffID.sleep, 1, 1);
                 ob.Item1.AddBuffWithIntensity(BuffID.beituxi, 1, 1);
-                // The second argument is false only for index 0. After the message closes, a 0.2
-                // second wait runs before the next entry.
-                BattleMsgPanel.GetInstance().Open($"{ob.Item1.GetBattlerName()}睡着了！", handleIndex != 0, () => {
-                    BattleManager.GetInstance().WaitCommon(0.2f, () => {
-                        HandleDamage(onfinish, handleIndex + 1);
-                    });
-                });
+                AddTargetOnce(sleepers, ob.Item1);
             }
             else
             {
-                HandleDamage(onfinish, handleIndex + 1);
+                AddTargetOnce(immunes, ob.Item1);
             }
         }
-        else
+
+        // The no-effect message is a follow-up whenever the sleep message was shown before it.
+        // Damage handling ends after the last message, or at once if there is nothing to report.
+        ShowSleepResult(sleepers, "{0}睡着了！", handleIndex != 0, () => {
+            ShowSleepResult(immunes, "对{0}没有效果！", handleIndex != 0 || sleepers.Count > 0, onfinish);
+        });
+    }
+
+    // A battler with several entries in templist is named only once.
+    void AddTargetOnce(List<Battler> battlers, Battler battler)
+    {
+        if (!battlers.Contains(battler))
         {
-            // The empty list ends damage handling, which is reached after the last entry.
-            onfinish.Invoke();
+            battlers.Add(battler);
         }
     }
+
+    // Opens one message for the whole list, waits after it closes and then calls onNext. An empty
+    // list shows nothing and goes straight to onNext.
+    void ShowSleepResult(List<Battler> battlers, string format, bool isFollowUp, UnityAction onNext)
+    {
+        if (battlers.Count == 0)
+        {
+            onNext.Invoke();
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (Battler battler in battlers)
+        {
+            names.Add(battler.GetBattlerName());
+        }
+        string text = string.Format(format, string.Join(nameSeparator, names));
+        BattleMsgPanel.GetInstance().Open(text, isFollowUp, () => {
+            BattleManager.GetInstance().WaitCommon(resultWait, () => {
+                onNext.Invoke();
+            });
+        });
+    }
 }
